The top-processes list shows its rows only in whatever order the caller hands over. Its PID, Name, CPU and Memory headers are drawn but do nothing. I'd like clicking a header to sort the shown rows by that column, and clicking the same header again to reverse the order. The header should show which column is active and in which direction. The chosen order should survive the regular refreshes, and rows that tie should not jump around. Double-clicking the header row must not open the first process, which it does today.

Right now the list keeps a single `_items` list. `SetItems` replaces it and calls `InvalidateVisual`. `OnRender` walks it from y = 18 downward in steps of `RowH` and stops once a row would no longer fit. The header line is just four labels: PID, CPU and Memory are right-aligned through the local `Txt` helper, and Name is drawn left-aligned at `nameX`. The only mouse handling is for `ClickCount == 2`, where the handler turns the pointer height into a row index. So the headers look like column headers, but nothing about them is interactive. To see the largest memory user among the shown rows, you have to scan the whole list by eye.

That double-click mapping also has a flaw. It computes the index as `(int)((Y - 18) / RowH)`. The cast truncates toward zero, so any Y inside the header yields an index of 0, not a negative one. Take Y = 5 with `RowH` 19: (5 − 18) / 19 is about −0.68, which truncates to 0, so `ItemDoubleClicked` fires for the first row. Even Y = 0 gives −0.947, which also becomes 0. The comment above that code says header clicks are ignored, and that is not true. Once the header itself reacts to clicks, this needs fixing, because a double-click on a header would otherwise sort the list and open a process as well.

I want the caller's list left untouched and a separate display list, `_view`, that rendering and hit-testing both use. With no column chosen (`_sortCol` at −1), `_view` is simply `_items`, so today's behaviour is unchanged until someone clicks a header. When a column is chosen, a helper rebuilds `_view` from `_items`. `SetItems` calls that helper every time, so the sort stays in place across refreshes without the caller knowing about it. The alternative would be to sort the caller's list in place. I rule that out because the caller probably builds that list as "top N by CPU" and may reuse it, and reordering someone else's list is a surprise.

The ordering has to be stable. The list refreshes often, and many processes sit at 0.0% CPU or share similar values. `List.Sort` is not stable, so tied rows would swap places on every refresh and the list would flicker. LINQ's `OrderBy` and `OrderByDescending` are stable, so I use them with a `Comparer<ProcInfo>` built from one comparison per column. That needs `System.Linq` in the imports. PID, CPU and private working set use `CompareTo` on their values. Name uses an ordinal, case-insensitive compare, because process names differ in case and the user expects alphabetical order regardless of it.

As an example, take items arriving as PID 400 at 0.0%, PID 12 at 3.1% and PID 88 at 0.0%. With no sort, they are drawn in that order, as now. After one click on CPU, numeric columns start descending, so the order is 12, 400, 88. The two 0.0% rows keep their incoming order because the sort is stable. A second click on CPU flips to ascending: 400, 88, 12. Clicking Name starts ascending, A to Z, since that is the natural first order for text.

The header hit zones have to match what `OnRender` draws. Everything left of `nameX` (74) is PID. Name runs up to `cpuR - 50`, which is where names are trimmed. CPU runs from there to a little past `cpuR` (`ActualWidth - 92`), since that column's text is right-aligned at `cpuR`. Everything further right is Memory, whose text ends at `w - 6`. Clicks reach the header area at all because `OnRender` already fills the whole area with a transparent brush, so the empty parts of the header are hit-testable.

For the click logic, any press above y = 18 is handled as a header click and then returns, so it never reaches the row mapping. That removes the row-0 problem without changing how rows map, and row clicks still use the same 18-pixel offset and `RowH`. Only the first press of a sequence (`ClickCount == 1`) changes the sort. A fast double-click on a header therefore flips the order once, not twice, and opens nothing. The row lookup now indexes `_view`, so a double-click opens the process that is actually drawn at that position, not whatever sits at the same index in the caller's list.

For the indicator, I append a ▲ or ▼ to the active column's label. For the right-aligned headers, `Txt` still aligns the combined label by its right edge, so the numbers below keep lining up by their last digit. The Name label simply grows to the right, and there is plenty of room before the CPU column. I also update the class comment to mention header sorting, and rewrite the comment in the double-click branch so it no longer claims header clicks give a negative index.

A test should cover several things. The first is that with no header click, the drawn order and the double-click target match the input list exactly. The second is that the first click on CPU or Memory sorts descending, the first click on Name sorts ascending, and a repeat click flips the direction. The third is that ties keep their input order across repeated `SetItems` calls. The last is that a double-click at Y = 5 raises no `ItemDoubleClicked`, while one at Y = 20 raises it for the first row of the sorted view. `Capacity` does not change, since the number of rows that fit does not depend on their order.

@@ -11,17 +11,23 @@
 using PulseTM.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using Brushes = System.Windows.Media.Brushes;
 
 // Top processes list: PID, icon, name, CPU heat backdrop, CPU%, memory.
-// Double-click raises ItemDoubleClicked for that process.
+// Double-click raises ItemDoubleClicked for that process; clicking a column header sorts by it.
 public sealed class TopList : DrawnElement
 {
     public event Action<ProcInfo>? ItemDoubleClicked;
     private List<ProcInfo> _items = new();
+    // Rows in display order: _items as given, or sorted by the chosen header.
+    private List<ProcInfo> _view = new();
+    // -1 keeps the caller's order; 0 PID, 1 Name, 2 CPU, 3 Memory.
+    private int _sortCol = -1;
+    private bool _sortDesc;
     public double RowH = 19;
     /// <summary>
     /// Rows that fit below the header, at least 1: a height of 208 with RowH 19 gives (208 - 18) /
@@ -29,17 +35,60 @@
     /// </summary>
     public int Capacity => Math.Max(1, (int)((ActualHeight - 18) / RowH));
 
-    public void SetItems(List<ProcInfo> items) { _items = items; InvalidateVisual(); }
+    public void SetItems(List<ProcInfo> items) { _items = items; ApplySort(); InvalidateVisual(); }
+
+    // Re-sorts on every SetItems so the chosen order survives refreshes. OrderBy is stable, so rows
+    // that tie (e.g. many at 0.0% CPU) keep the caller's relative order instead of shuffling.
+    private void ApplySort()
+    {
+        if (_sortCol < 0) { _view = _items; return; }
+        Comparison<ProcInfo> cmp = _sortCol switch
+        {
+            0 => (a, b) => a.Pid.CompareTo(b.Pid),
+            1 => (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase),
+            2 => (a, b) => a.Cpu.CompareTo(b.Cpu),
+            _ => (a, b) => a.PrivateWs.CompareTo(b.PrivateWs),
+        };
+        var comparer = Comparer<ProcInfo>.Create(cmp);
+        _view = _sortDesc ? _items.OrderByDescending(p => p, comparer).ToList() : _items.OrderBy(p => p, comparer).ToList();
+    }
+
+    // Header hit zones follow the columns drawn in OnRender: PID up to the name column, Name up to
+    // where names are trimmed, CPU to just past its right edge, Memory for the rest.
+    private int ColumnAt(double px)
+    {
+        double cpuR = ActualWidth - 92;
+        if (px < 74) return 0;
+        if (px < cpuR - 50) return 1;
+        if (px < cpuR + 10) return 2;
+        return 3;
+    }
+
+    // Arrow appended to the active column's header label.
+    private string Mark(int col) => col != _sortCol ? "" : _sortDesc ? " \u25BC" : " \u25B2";
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
+        var pos = e.GetPosition(this);
+        if (pos.Y < 18)
+        {
+            // A header click picks the sort column; clicking the same one again flips direction.
+            // Numbers start largest first, names A to Z. Only the first click of a double-click
+            // counts, so a fast double-click on a header does not flip twice or open a row.
+            if (e.ClickCount != 1) return;
+            int col = ColumnAt(pos.X);
+            if (col == _sortCol) _sortDesc = !_sortDesc;
+            else { _sortCol = col; _sortDesc = col != 1; }
+            ApplySort();
+            InvalidateVisual();
+            return;
+        }
         if (e.ClickCount == 2)
         {
-            // Y from 18 up to 37 maps to row 0; clicks in the header give a negative index and are
-            // ignored.
-            int i = (int)((e.GetPosition(this).Y - 18) / RowH);
-            if (i >= 0 && i < _items.Count) ItemDoubleClicked?.Invoke(_items[i]);
+            // Y from 18 up to 37 maps to row 0; header clicks are handled above and never get here.
+            int i = (int)((pos.Y - 18) / RowH);
+            if (i >= 0 && i < _view.Count) ItemDoubleClicked?.Invoke(_view[i]);
         }
     }
 
@@ -51,10 +100,11 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
         var dim = P.TextDim;
         double x = 46, nameX = 74, memR = w - 6, cpuR = w - 92;
-        // Column headers: PID, Name, CPU, Memory
-        Txt("PID", x, 0, dim); dc.DrawText(Text("Name", 11, dim), new Point(nameX, 0)); Txt("CPU", cpuR, 0, dim); Txt("Memory", memR, 0, dim);
+        // Column headers: PID, Name, CPU, Memory; the sorted one carries a direction arrow.
+        Txt("PID" + Mark(0), x, 0, dim); dc.DrawText(Text("Name" + Mark(1), 11, dim), new Point(nameX, 0));
+        Txt("CPU" + Mark(2), cpuR, 0, dim); Txt("Memory" + Mark(3), memR, 0, dim);
         double y = 18;
-        foreach (var p in _items)
+        foreach (var p in _view)
         {
             // Stops at the last row that fits fully, so rows past Capacity are not drawn.
             if (y + RowH > ActualHeight) break;
